An upload can leave a stray photo behind on the account. The file goes up first and only then is put into its album. If that step fails, the photo stays on the account outside any album and is not recorded, and the call just returns "". The same happens when recording the upload fails, so a retry uploads the file a second time.

Album ids are loaded once and kept. An album deleted or recreated on Flickr since then makes every later upload into it fail this way.

Uploads should either finish completely or leave nothing behind, and they should cope with an album that changed since the list was loaded.

Today uploadFLICKRPhoto looks the album title up in GlobalConstFile.dictAlbum_Flickr and returns "" early when the album is missing and createAlbum is false. Otherwise it calls UploadPicture and then either PhotosetsAddPhoto with the cached id or PhotosetsCreate with the new photo. After that it inserts the uploadStatus row. Any exception after UploadPicture lands in the catch, which returns "". By then the photo already exists on Flickr. Nobody keeps its id, it sits in no album, and no row records it.

The likely cause of such a failure is the cache itself. loadFlickrAlbum fills dictAlbum_Flickr once with a full replacement and nothing refreshes it. If someone deletes an album on Flickr, the stale id makes PhotosetsAddPhoto fail on every later file for that album. Each failure leaves one more orphan.

I want two things. First, a failed placement into a cached album should reload the album list once and try again. If the album is gone and createAlbum is true, it should be recreated. Second, a photo that was uploaded but could not be placed or recorded should be deleted again with PhotosDelete. A retry then starts from a clean account.

I move the placement into a private helper, addPhotoToAlbum, which returns the album id or null. It catches only FlickrApiException around the first PhotosetsAddPhoto. An API error is what a stale id produces. A network error should not trigger a reload and a second attempt, so it goes straight to the outer catch. After the reload, a found album gets one more PhotosetsAddPhoto with no catch. If that fails too, the error reaches the outer catch and the rollback. If the album is gone and createAlbum is false, the helper returns null, and the caller deletes the photo and returns "".

I considered keeping the id in the dictionary and simply catching around the whole call. That still strands the photo. I also considered reloading the album list before every upload. That costs an extra call per file, and callers already load the list before a batch.

The rollback goes in a second helper, removeOrphanPhoto, which swallows its own exception. The outer catch returns "" whatever happens, and a failed cleanup must not change that. One example is a token without delete permission. Then the photo stays, as it does today, and the result is still "". photoId now lives outside the try, so the catch knows whether anything reached Flickr. A failure in UploadPicture itself leaves it null and nothing is deleted.

A corner case: the photo may have been the first in a freshly created album and the insert then fails. Deleting it probably makes Flickr drop that album, while dictAlbum_Flickr still holds its id. The next upload to that title hits the API error, reloads, and recreates the album when createAlbum allows. So the stale entry heals itself, and I do not clear it by hand.

Take two examples. The album "Trip" is cached as id 5 but has since been deleted on Flickr. An upload with createAlbum false now returns "" and leaves the photo on the account. With the new code the list is reloaded, "Trip" is absent, the photo is deleted, and the result is still "". With createAlbum true today, the result is "" plus an orphan. Afterwards a new "Trip" is created with this photo, the row is written, and the result is "photoId,newSetId".

Callers see no new signature. Results match today's for every case that works now. The return is still "" on failure and "photoId,photosetId" on success. The early return for a missing album without createAlbum still happens before any upload. The visible differences are these: a failed upload no longer leaves a photo behind, a stale album id is repaired, and a failed call may run one extra PhotosetsGetList.

Tests should pin down several things. Delete an album on Flickr after loadFlickrAlbum, then upload with createAlbum true. The result should end with a new, different album id. The same upload with createAlbum false should return "" and leave the account's photo count unchanged. The existing test that expects an upload into a known album to end with ",albumId" should still pass.

@@ -33,23 +33,24 @@
         /// <summary>
         /// Uploads the file into the album of that title, which is created with this photo first
         /// when createAlbum is true and it is missing. Only after that is the upload recorded.
+        /// A photo that was uploaded but could not be placed into its album or recorded is deleted again.
         /// Returns "photoId,photosetId", or "" on any failure.
         /// </summary>
         public static string uploadFLICKRPhoto(string album, string filePath, bool createAlbum, string folderFullPath)
         {
+            string photoId = null;
             try
             {
                 string photosetId;
                 bool albumExists = GlobalConstFile.dictAlbum_Flickr.TryGetValue(album, out photosetId);
                 if (!albumExists && !createAlbum)
                     return "";
-                string photoId = GlobalConstFile.myFlickr.UploadPicture(filePath);
-                if (albumExists)
-                    GlobalConstFile.myFlickr.PhotosetsAddPhoto(photosetId, photoId);
-                else
+                photoId = GlobalConstFile.myFlickr.UploadPicture(filePath);
+                photosetId = addPhotoToAlbum(album, photoId, createAlbum);
+                if (photosetId == null)
                 {
-                    photosetId = GlobalConstFile.myFlickr.PhotosetsCreate(album, photoId).PhotosetId;
-                    GlobalConstFile.dictAlbum_Flickr[album] = photosetId;
+                    removeOrphanPhoto(photoId);
+                    return "";
                 }
 
                 string photoOrVideo = videoExtensions.Contains(Path.GetExtension(filePath).ToUpper()) ? "video" : "photo";
@@ -60,7 +61,53 @@
             }
             catch (Exception ex)
             {
+                if (photoId != null)
+                    removeOrphanPhoto(photoId);
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// Puts the uploaded photo into the album of that title and returns the album's id, or null.
+        /// A cached album that refuses the photo makes the album list reload once, so an album removed
+        /// on Flickr since the last load is found again or, when createAlbum is true, recreated.
+        /// </summary>
+        private static string addPhotoToAlbum(string album, string photoId, bool createAlbum)
+        {
+            string photosetId;
+            if (GlobalConstFile.dictAlbum_Flickr.TryGetValue(album, out photosetId))
+            {
+                try
+                {
+                    GlobalConstFile.myFlickr.PhotosetsAddPhoto(photosetId, photoId);
+                    return photosetId;
+                }
+                catch (FlickrApiException)
+                {
+                    loadFlickrAlbum();
+                }
+                if (GlobalConstFile.dictAlbum_Flickr.TryGetValue(album, out photosetId))
+                {
+                    GlobalConstFile.myFlickr.PhotosetsAddPhoto(photosetId, photoId);
+                    return photosetId;
+                }
+            }
+            if (!createAlbum)
+                return null;
+            photosetId = GlobalConstFile.myFlickr.PhotosetsCreate(album, photoId).PhotosetId;
+            GlobalConstFile.dictAlbum_Flickr[album] = photosetId;
+            return photosetId;
+        }
+
+        /// <summary>Deletes a photo that was uploaded but not placed or recorded, so a retry starts clean.</summary>
+        private static void removeOrphanPhoto(string photoId)
+        {
+            try
+            {
+                GlobalConstFile.myFlickr.PhotosDelete(photoId);
+            }
+            catch (Exception)
+            {
             }
         }
     }
